The store only saves ints, floats, strings, bools, dates, vectors and XML elements. Values that games commonly keep, such as a long score or timestamp, a double, a rotation, a colour or a rectangle, can be Set and read during a session, but they have no codec. Persist and ToXml silently drop them apart from a log line, so they are gone after a restart, and a defaults file cannot declare them at all. These types should be written to XML and read back exactly like the existing ones, without changing how any existing entry is written.

The store keeps arbitrary objects in `_db`, so any `Set<T>` succeeds. Writing depends entirely on the static codec list built in the static constructor. `Encode` looks up a codec by the exact runtime type of the value. If none matches, it logs "[i] failed to find codec for .NET type …" and returns null, and `ToXElement` adds that null, which adds nothing. So an unsupported value lives only in memory. The comment in `Encode` says as much for double and long.

The registered list stops at int, float, string, bool, DateTime, Vector2, Vector3, Vector4 and XElement. That leaves out types a Unity game reaches for often. A long holds a score or a tick count that overflows int. A double holds a precise timer. A Quaternion holds a saved camera or spawn rotation, and a Color or Color32 holds a chosen tint. A Rect holds a window or safe area. Each of these is dropped on Persist, and since `Decode` picks the codec by the type attribute, a defaults asset cannot declare them either.

Take `Set("highscore", 5000000000L)` on a persistent store. Today `FindCodec(typeof(long))` returns null, so Persist writes no entry for it. After the next Awake, `Get<long>("highscore")` returns the default 0. With a long codec, the entry carries type "long", key "highscore" and value "5000000000", and it decodes back to the boxed long 5000000000. Similarly, `Set("tint", new Color(1f, 0.5f, 0f, 1f))` is lost today. It will be written as a "Color" entry with r "1", g "0.5", b "0", a "1" and read back as the same colour.

The approach follows the file's own extension point: one `Codec` subclass per type, registered in the static constructor just above the "Add custom codecs here" comment. No change to `Encode`, `Decode`, `Merge` or `FindCodec` is needed. Lookup is by exact type or exact name, and none of the new names ("long", "double", "Quaternion", "Color", "Color32", "Rect") collide with the existing ones. Because of that, their position in the list does not matter, so I register them together right after Vector4Codec.

I considered making `Get<T>` convert between numeric types instead, so a long could pass as an int. That changes what Get returns and which exceptions it throws for existing callers, and it does nothing for colours or rotations. The codecs are the real gap.

For long I mirror IntCodec. The value attribute goes through `GetEncodedValue`, so attribute-style and text-style entries both work. Unparsable text decodes to 0L rather than null, so Merge still stores the key, just as IntCodec returns 0. I parse and format with the invariant culture. For integers this changes nothing in practice, but it keeps the new code independent of the device culture.

For double, culture matters. FloatCodec formats and parses with the current culture. That is a weakness I leave alone, because changing it could alter how existing saved floats are written and read. The new codec does not need to copy it. I write the value with the "R" format in the invariant culture, so every double, including "Infinity" and "NaN", round-trips exactly. I parse with `NumberStyles.Float` and the invariant culture. Unparsable text gives 0.0, matching the float codec's fallback.

The struct types reuse the attribute pattern of the vector codecs. Each component is passed to `XAttribute` as a float, which formats it in the invariant way that `GetFloatAttrib` expects. Defaults need care. A Quaternion with all zeros is not a valid rotation, so a missing w defaults to 1 and an entry with no attributes decodes to identity. A Color with a missing a defaults to opaque, because a hand-written defaults entry with only r, g and b almost certainly means an opaque colour. Rect uses x, y, width and height, with 0 for anything missing.

Color32 stores bytes, so it gets a small new helper on `Codec` alongside `GetIntAttrib` and `GetFloatAttrib`. The helper parses a byte with the invariant culture and returns the default when the attribute is missing, unparsable or out of range. That way "300" falls back to the default instead of wrapping to 44. Alpha defaults to 255 for the same reason as Color. When encoding, I cast each byte component to int before creating the attribute, so the text is plain decimal digits. Color32 converts implicitly to Color, but a boxed Color32 has its own runtime type, so the exact-type lookup picks the Color32 codec and the value comes back as Color32, not Color.

Two comments become wrong and need mending. The comment in `Encode` claims a double or long finds no codec. It should instead name types that still have none, such as short or decimal, and note that a Color32 keeps its own type. The `Get<T>` doc warns that T must be the exact stored type. With longs now coming back from saved data, I extend that example: a long read through `Get<int>` throws InvalidCastException too. That is existing behaviour, but it is now far more likely to bite.

Compatibility holds. Existing entries of every current type are written exactly as before, because their codecs and `Encode` are unchanged. Old saves merge as before. The new type names appear only in entries for values that previously were not written at all, so no existing stored data changes shape. An older build reading a newer save would hit "failed to find codec for type long" in `Decode`, log it and skip the entry. That is the same harmless path it takes today for any unknown type.

There are edge cases. A null value still returns null from `Encode` before any lookup. A long at `Int64.MinValue` or `MaxValue` round-trips, since both format and parse in the invariant culture. Negative zero as a double is written by "R" as "-0" and parses back to negative zero. A Rect with a negative width stays negative, because Rect allows it. Computed entries are still skipped in `ToXElement` whatever their result type.

A test should round-trip each new type through `ToXml` followed by `Merge` into a fresh store. It should check that the exact type comes back, not just a convertible one. It should cover a double such as 0.1 + 0.2 for bit-exactness, plus positive infinity. It should check that a Quaternion or Color entry with no w or a attribute decodes to w = 1 and a = 1, and that a Color32 alpha of "300" falls back to 255. Finally, it should confirm that an int entry's XML text is unchanged.

@@ -59,6 +59,13 @@
 			_codecs.Add(new Vector3Codec());
 			_codecs.Add(new Vector4Codec());
 			
+			_codecs.Add(new LongCodec());
+			_codecs.Add(new DoubleCodec());
+			_codecs.Add(new QuaternionCodec());
+			_codecs.Add(new ColorCodec());
+			_codecs.Add(new Color32Codec());
+			_codecs.Add(new RectCodec());
+			
 			// Add custom codecs here
 			_codecs.Add(new XElementCodec());
 		}
@@ -149,7 +156,8 @@
 		
 		/// <summary>
 		/// T must be the exact stored type: a boxed int read through Get&lt;float&gt; throws
-		/// InvalidCastException. Computed entries return their cached result, computed on first
+		/// InvalidCastException, and so does a boxed long read through Get&lt;int&gt;. Computed
+		/// entries return their cached result, computed on first
 		/// read. A missing key returns defaultValue without storing it.
 		/// </summary>
 		public T Get<T>(string key, T defaultValue = default(T)) {
@@ -391,6 +399,19 @@
 				return defaultValue;
 			}
 			
+			protected byte GetByteAttrib(XElement e, string name, byte defaultValue = 0) {
+				XAttribute a = e.Attribute(name);
+				if(a == null) {
+					return defaultValue;
+				}
+				byte b;
+				// Out-of-range text such as "300" falls back to defaultValue instead of wrapping.
+				if(Byte.TryParse(a.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out b)) {
+					return b;
+				}
+				return defaultValue;
+			}
+			
 			protected float GetFloatAttrib(XElement e, string name, float defaultValue = 0.0f) {
 				XAttribute a = e.Attribute(name);
 				if(a == null) {
@@ -426,6 +447,26 @@
 			}
 		}
 				
+		// encode a long value type
+		class LongCodec : Codec {
+			public LongCodec() : base(typeof(long), "long") { }
+			
+			public override void Encode(object o, XElement e) {
+				e.Add(new XAttribute("value", ((long)o).ToString(CultureInfo.InvariantCulture)));
+			}
+			
+			public override object Decode(XElement e) {
+				long l;
+				// Unparsable text decodes to 0 rather than null, like the int codec.
+				if(Int64.TryParse(GetEncodedValue(e), NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) {
+					return l;
+				}
+				else {
+					return 0L;
+				}
+			}
+		}
+		
 		// encode a float value type
 		class FloatCodec : Codec {
 			public FloatCodec() : base(typeof(float), "float") { }
@@ -441,6 +482,27 @@
 				}
 				else {
 					return 0.0f;
+				}
+			}
+		}
+		
+		// encode a double value type
+		class DoubleCodec : Codec {
+			public DoubleCodec() : base(typeof(double), "double") { }
+			
+			public override void Encode(object o, XElement e) {
+				// Round-trip format in the invariant culture, so the exact value reads back on any
+				// device culture.
+				e.Add(new XAttribute("value", ((double)o).ToString("R", CultureInfo.InvariantCulture)));
+			}
+			
+			public override object Decode(XElement e) {
+				double d;
+				if(Double.TryParse(GetEncodedValue(e), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
+					return d;
+				}
+				else {
+					return 0.0;
 				}
 			}
 		}
@@ -556,6 +618,89 @@
 			}
 		}
 		
+		class QuaternionCodec : Codec {
+			public QuaternionCodec() : base(typeof(Quaternion), "Quaternion") { }
+			
+			public override void Encode(object o, XElement e) {
+				Quaternion q = (Quaternion)o;
+				e.Add(new XAttribute("x", q.x));
+				e.Add(new XAttribute("y", q.y));
+				e.Add(new XAttribute("z", q.z));
+				e.Add(new XAttribute("w", q.w));
+			}
+			
+			public override object Decode(XElement e) {
+				// w defaults to 1, so an entry without attributes is the identity rotation.
+				float x = GetFloatAttrib(e, "x", 0.0f);
+				float y = GetFloatAttrib(e, "y", 0.0f);
+				float z = GetFloatAttrib(e, "z", 0.0f);
+				float w = GetFloatAttrib(e, "w", 1.0f);
+				return new Quaternion(x, y, z, w);
+			}
+		}
+		
+		class ColorCodec : Codec {
+			public ColorCodec() : base(typeof(Color), "Color") { }
+			
+			public override void Encode(object o, XElement e) {
+				Color c = (Color)o;
+				e.Add(new XAttribute("r", c.r));
+				e.Add(new XAttribute("g", c.g));
+				e.Add(new XAttribute("b", c.b));
+				e.Add(new XAttribute("a", c.a));
+			}
+			
+			public override object Decode(XElement e) {
+				// A missing alpha reads as opaque.
+				float r = GetFloatAttrib(e, "r", 0.0f);
+				float g = GetFloatAttrib(e, "g", 0.0f);
+				float b = GetFloatAttrib(e, "b", 0.0f);
+				float a = GetFloatAttrib(e, "a", 1.0f);
+				return new Color(r, g, b, a);
+			}
+		}
+		
+		class Color32Codec : Codec {
+			public Color32Codec() : base(typeof(Color32), "Color32") { }
+			
+			public override void Encode(object o, XElement e) {
+				Color32 c = (Color32)o;
+				e.Add(new XAttribute("r", (int)c.r));
+				e.Add(new XAttribute("g", (int)c.g));
+				e.Add(new XAttribute("b", (int)c.b));
+				e.Add(new XAttribute("a", (int)c.a));
+			}
+			
+			public override object Decode(XElement e) {
+				// A missing alpha reads as opaque.
+				byte r = GetByteAttrib(e, "r", 0);
+				byte g = GetByteAttrib(e, "g", 0);
+				byte b = GetByteAttrib(e, "b", 0);
+				byte a = GetByteAttrib(e, "a", 255);
+				return new Color32(r, g, b, a);
+			}
+		}
+		
+		class RectCodec : Codec {
+			public RectCodec() : base(typeof(Rect), "Rect") { }
+			
+			public override void Encode(object o, XElement e) {
+				Rect r = (Rect)o;
+				e.Add(new XAttribute("x", r.x));
+				e.Add(new XAttribute("y", r.y));
+				e.Add(new XAttribute("width", r.width));
+				e.Add(new XAttribute("height", r.height));
+			}
+			
+			public override object Decode(XElement e) {
+				float x = GetFloatAttrib(e, "x", 0.0f);
+				float y = GetFloatAttrib(e, "y", 0.0f);
+				float width = GetFloatAttrib(e, "width", 0.0f);
+				float height = GetFloatAttrib(e, "height", 0.0f);
+				return new Rect(x, y, width, height);
+			}
+		}
+		
 		// encode an xml element
 		class XElementCodec : Codec {
 			public XElementCodec() : base(typeof(XElement), "XElement") { }
@@ -581,7 +726,8 @@
 			if(value == null) {
 				return null;
 			}
-			// Lookup uses the exact runtime type, so a double or long value finds no codec.
+			// Lookup uses the exact runtime type, so a short or decimal value finds no codec, and
+			// a Color32 is written as Color32 rather than as Color.
 			Codec codec = FindCodec(value.GetType(), encoding);
 			if(codec == null) {
 				Log.print("[i] failed to find codec for .NET type " + value.GetType().ToString() + " encoding " + (encoding != null ? encoding : "default"));
